Checking a table design catches a foreign key whose own column is missing, but says nothing about where the key points. A key aimed at a misspelled table, a missing column or nothing at all passes. Let a design also be checked against the tables designed alongside it, reporting such keys in readable messages. The results of the existing check must stay as they are.

The foreign-key loop at the end of the present validation asks one question: does this table have a column named `fk.Column`, ignoring case? The referenced table and column never enter into it, and they can't be checked properly there, because a single table design knows nothing about its neighbours. So a key can look clean and still point at something that doesn't exist, which the database would probably only reveal when the DDL runs.

Take an orders table with a `user_id` column and an unnamed key on it that references table `user`, column `id`, while the other designed table is called `users`. The present loop finds `user_id` locally and adds nothing. With the new method, given the `users` design, I get "Foreign key 'fk_user_id_user' references table 'user', which the design lacks." If the key names `users` but asks for column `uid`, which that table doesn't have, the message names the missing column instead.

I add a separate `ValidateReferences` that takes the other tables, and leave `Validate` alone. Putting target checks into the existing method would change what its callers get back, and without the neighbours it could only detect blank targets. The referenced table may also live in the database without being part of the design, so whether a missing target is a real problem depends on what the caller passes in. That makes it a question to ask deliberately. Nothing calls the new method yet; wiring it into the designer is a later step.

Matching a key to a table belongs on the key, so `PointsTo` sits next to `EffectiveName`. Names compare without case, as the local column check already does. Schemas are trickier: either side may leave its schema empty, and I can't tell from the design which default the engine would apply. I therefore let a schema rule a table out only when both sides state one and they differ. A key to `sales.users` does not match a table in `public`, but it does match a `users` design with no schema. If several tables match, one of them having the column is enough. This errs towards silence over false alarms.

The table itself is always added to the candidates, so a self-reference such as `parent_id` to its own `id` resolves even when the caller passes only the other tables; passing it as well does no harm. A key with a blank table or column gets one message and skips the lookup, since searching for an empty name would only produce a confusing second complaint. Tests should pin down the wrong table, the wrong column, both blank cases, a self-reference with an empty list, names differing only in case, and the schema combinations: equal, different, and missing on either side.

@@ -40,6 +40,32 @@
             issues.Add($"Foreign key '{fk.EffectiveName}' uses column '{fk.Column}', which table '{Name}' lacks.");
         return issues;
     }
+
+    /// <summary>
+    /// Problems with where the foreign keys point, judged against the tables designed alongside this
+    /// one; empty when every target exists. <see cref="Validate"/> does not cover these.
+    /// </summary>
+    public IReadOnlyList<string> ValidateReferences(IEnumerable<DatabaseTableDesign> tables)
+    {
+        // This table is always a candidate, so a self-reference resolves even when only the other
+        // tables are passed.
+        var candidates = tables.Append(this).ToList();
+        var issues = new List<string>();
+        foreach (var fk in ForeignKeys)
+        {
+            if (string.IsNullOrWhiteSpace(fk.ReferencesTable) || string.IsNullOrWhiteSpace(fk.ReferencesColumn))
+            {
+                issues.Add($"Foreign key '{fk.EffectiveName}' does not name both a table and a column to reference.");
+                continue;
+            }
+            var targets = candidates.Where(fk.PointsTo).ToList();
+            if (targets.Count == 0)
+                issues.Add($"Foreign key '{fk.EffectiveName}' references table '{fk.ReferencesTable}', which the design lacks.");
+            else if (!targets.Any(t => t.Columns.Any(c => c.Name.Equals(fk.ReferencesColumn, StringComparison.OrdinalIgnoreCase))))
+                issues.Add($"Foreign key '{fk.EffectiveName}' references column '{fk.ReferencesColumn}', which table '{fk.ReferencesTable}' lacks.");
+        }
+        return issues;
+    }
 }
 
 public sealed class DatabaseColumnDesign
@@ -69,6 +95,15 @@
     /// Without a name, Column "user_id" and ReferencesTable "users" give "fk_user_id_users".
     /// </summary>
     public string EffectiveName => string.IsNullOrWhiteSpace(Name) ? $"fk_{Column}_{ReferencesTable}" : Name;
+
+    /// <summary>
+    /// Whether this key references the given table, ignoring case. A schema rules the table out
+    /// only when both sides state one.
+    /// </summary>
+    public bool PointsTo(DatabaseTableDesign table) =>
+        table.Name.Equals(ReferencesTable, StringComparison.OrdinalIgnoreCase)
+        && (string.IsNullOrWhiteSpace(ReferencesSchema) || string.IsNullOrWhiteSpace(table.Schema)
+            || table.Schema.Equals(ReferencesSchema, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>A saved database connection; its password lives in secret storage under SecretKey.</summary>
